In the equipment list, the equipped, in-inventory and in-shop statuses all draw their label in the same colour, and only the equipped one can show the status image, with a green tint fixed in code. A designer who wants shop items to stand out, or a different tint for equipped ones, has to ask for a code change. Let the label colour, the status image's visibility and its tint be set separately for each status in the inspector. Items nobody has restyled must look exactly as they do today, including those with a customised default text colour.

Each of the three status cases sets the label text, then assigns `_statusTextColor` to the label, then decides about the status image. The colour assignment is identical in all three, so the only thing that separates "in inventory" from "in shop" is the wording. The equipped case additionally tints the image with `new Color(0.5f, 0.8f, 0.5f)` and activates it, while the other two deactivate it. The text colour is a serialized field, but the tint and the choice of which status shows the image are literals in the switch.

So the need is simple: the look of a status is partly shared and partly hard-coded, and neither part can be varied per status from a prefab. Changing `_statusTextColor` moves all three labels together, and nothing in the inspector reaches the image at all. For a list that mixes owned and shop items, a colour difference is the obvious thing to want.

I want one small serializable group of settings per status: whether to override the text colour, that colour, whether to show the image, and its tint. Three fields of that type sit next to `_statusTextColor`. The alternative of flat fields would mean up to a dozen loosely related entries with repeated prefixes, and nothing to hold them together when they are applied. An array indexed by `EquipmentStatus` is shorter still, but it ties prefab data to the order of a private enum and can be resized wrongly in the inspector. Three named fields avoid both problems.

The text colour needs an explicit override flag, not just three colours. Existing prefabs may well have a customised `_statusTextColor`, and that value has to keep applying. If I gave each status its own colour with the current default copied in, such a prefab would silently go back to the stock blue-grey. With the flag off, the status uses `_statusTextColor` exactly as now, and its comment has to say so, since "applied to all three statuses" stops being unconditionally true.

The defaults carry the current behaviour. The equipped style starts with the image shown and the tint at 0.5, 0.8, 0.5; the other two start with the image hidden. Unity keeps field initializer values for serialized fields that a saved prefab has no entry for, so existing prefabs should pick these up without being resaved. That is worth confirming once by opening the equipment row prefab. As far as I know the host also builds a row by the name `GameUI.EquipmentView`; the class name does not change, and the same initializers should apply there.

Applying a style goes into one method that all three cases call after setting their text. Keeping the switch for the texts and moving only the look out of it means the localisation keys stay where they are, and a later change to how styles are applied happens once. The method is also the natural place for the fallback between the override colour and the default.

Reuse needs some care, because `Refresh` runs every time the data changes and the same view may well show different statuses over time. Suppose a row shows an equipped item with a text override and then receives a shop item with no override. The label colour must be written on every call, not only when an override is set, or the old colour would stay behind. The same goes for the image's active state, which is set from the style unconditionally. The tint is written only when the image is shown, which matches the present code, where the two hiding cases never touch it.

Take a new, unequipped item with the stock settings. Today the label reads the "in shop" text in 0.5254902, 0.6392157, 0.6745098 and the image is inactive; with the default styles the result is the same. Now give the shop style an override colour of 1, 0.8, 0.2 and switch its image on with a red tint. The present code has nowhere to put those values; the new code draws the label in that yellow and activates the image in red, while equipped and stocked items keep their own look.

Nothing changes for callers. The list drives this view through `Fade`, `Scale`, `Head` and `Tail`, and none of those is involved here. The settings type can stay private and nested, since only this view reads it and Unity serializes private nested types that are marked serializable. I give its two flags explicit initial values, so the compiler has no reason to warn about a field that only the inspector ever fills.

A test should first pin the defaults: for each of the three statuses, the label colour equals `_statusTextColor` and the image is active only for equipped, with the green tint. A second case should set an override on one status and check that the others are unaffected. The third is the reuse case, going from an overridden equipped item to a plain shop item on the same view and expecting the default colour and a hidden image. The fields are private, so such a test probably has to set them through serialized properties or reflection.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment entry in EquipmentsListView. Setting Data calls OnDataChanged, which
- * refreshes the name and level block, the icon texture and a status label. Awake gives the icon
+ * refreshes the name and level block, the icon texture and a status label with an optional status
+ * image, whose look is set per status in the inspector. Awake gives the icon
  * its own material copy, so setting Fade writes _FadeParam on this item only and dims the name by
  * the same amount. The list sets Fade, Scale, Head and Tail from its layout.
  */
@@ -22,9 +23,20 @@
         [SerializeField] private Image _scrollViewHandlerEnd;
         [SerializeField] private Material _equipmentIconMaterial;
         /// <summary>
-        /// Default status text colour, applied to all three statuses.
+        /// Default status text colour, used by each status whose style does not override it.
         /// </summary>
         [SerializeField] private Color _statusTextColor = new Color(0.5254902f, 0.6392157f, 0.6745098f);
+        /// <summary>
+        /// Look of each status. By default only the equipped status shows the status image,
+        /// tinted green.
+        /// </summary>
+        [SerializeField] private StatusStyle _equippedStyle = new StatusStyle
+        {
+            ShowImage = true,
+            ImageColor = new Color(0.5f, 0.8f, 0.5f)
+        };
+        [SerializeField] private StatusStyle _inStockStyle = new StatusStyle();
+        [SerializeField] private StatusStyle _inShopStyle = new StatusStyle();
 
         private float _fade;
         private float _scale;
@@ -100,24 +112,19 @@
                     case EquipmentStatus.EQUIPED:
                         {
                             _equipmentStatusLabel.text = Localization.GetText("equipped", true);
-                            _equipmentStatusLabel.color = _statusTextColor;
-                            // Only the equipped status shows the status image, tinted green.
-                            _equipmentStatusImage.color = new Color(0.5f, 0.8f, 0.5f);
-                            _equipmentStatusImage.gameObject.SetActive(true);
+                            ApplyStatusStyle(_equippedStyle);
                             break;
                         }
                     case EquipmentStatus.IN_STOCK:
                         {
                             _equipmentStatusLabel.text = Localization.GetText("in inventory", true);
-                            _equipmentStatusLabel.color = _statusTextColor;
-                            _equipmentStatusImage.gameObject.SetActive(false);
+                            ApplyStatusStyle(_inStockStyle);
                             break;
                         }
                     case EquipmentStatus.IN_SHOP:
                         {
                             _equipmentStatusLabel.text = Localization.GetText("in shop", true);
-                            _equipmentStatusLabel.color = _statusTextColor;
-                            _equipmentStatusImage.gameObject.SetActive(false);
+                            ApplyStatusStyle(_inShopStyle);
                             break;
                         }
                 }
@@ -131,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the label colour and the image state on every call, so a reused item keeps
+        /// neither from the status it showed before.
+        /// </summary>
+        private void ApplyStatusStyle(StatusStyle style)
+        {
+            _equipmentStatusLabel.color = style.OverrideTextColor ? style.TextColor : _statusTextColor;
+            // The tint only matters while the image is shown.
+            if (style.ShowImage)
+            {
+                _equipmentStatusImage.color = style.ImageColor;
+            }
+            _equipmentStatusImage.gameObject.SetActive(style.ShowImage);
+        }
+
         private void Awake()
         {
             // Instantiate copies the material, so SetFloat on it does not change the shared asset
@@ -153,6 +175,19 @@
             IN_STOCK
         }
 
+        /// <summary>
+        /// Inspector settings for the look of one status. As created, a style uses the default
+        /// text colour and hides the status image.
+        /// </summary>
+        [System.Serializable]
+        private class StatusStyle
+        {
+            public bool OverrideTextColor = false;
+            public Color TextColor = Color.white;
+            public bool ShowImage = false;
+            public Color ImageColor = Color.white;
+        }
+
         #region Fade
 
         private void OnFadeUpdated()
